The statistics helpers can give wrong answers for lists whose final result is quite ordinary. Adding a small value between two large ones that cancel loses it, the squared deviations of large, close values come out too big, and a product overflows or vanishes midway depending on argument order. The normal density turns into NaN for very small or very large deviations. These results should be as accurate as a double reasonably allows. Last digits of sums, averages, spreads and densities may change. Empty lists must give what they give today, and sums that overflow may stay infinite.

The helpers in question are Average, Sum, the two DevSq overloads, Product and NormalPdf. Each one is correct on paper and goes wrong in the middle, because an intermediate value is rounded or leaves the range of a double while the true final result is perfectly representable. That common cause is why I treat them together.

Sum and Average both run a plain loop, sum += values[i]. Take {1e16, 1, -1e16}. Near 1e16 neighbouring doubles are 2 apart, so 1e16 + 1 rounds back to 1e16, and the last value brings the total to 0. The true sum is 1. Average repeats the same loop and returns 0 where a third is right. A less extreme case is ten values of 0.1, which accumulate to slightly less than 1.

DevSq has a second problem on top of that. It computes a mean and squares the distance of each value from it, but the mean is a rounded double. For {1e16, 1e16 + 2} the mean should be 1e16 + 1, which no double holds, so it lands on 1e16. The deviations are then 0 and 2 and the result is 4, while the true value is 1 + 1 = 2. Anything derived from it, such as a sample variance, is probably doubled as well.

For summation I carry the rounding error along. A small private struct, CompensatedSum, keeps the running sum and a separate compensation. After each addition it recovers the part of the smaller operand that was lost and adds that to the compensation, and Value puts the two together. With {1e16, 1, -1e16} the compensation picks up the 1 during the second addition, the running sum returns to 0, and Value gives 1. Comparing magnitudes on each step matters, because here a large value arrives after a small running total just as easily as the reverse.

Sorting the values by size first is the obvious alternative, but it would either reorder a list that belongs to the caller or need a copy, and it still loses digits when signs are mixed. Using decimal would shrink the range badly. The struct allocates nothing and stays a single pass, so it is the better fit.

The compensation has one trap. Once the sum overflows, or an infinity is among the inputs, the recovered error is itself infinite or NaN, and adding it would turn Infinity into NaN. Value therefore returns the bare sum when that is infinite. So {1e308, 1e308} still gives Infinity as the plain loop does. I leave midway overflow of a sum alone: curing it needs a scaled second pass, and values of that size are rare in addition, whereas a product gets there with only a few factors.

For DevSq no amount of care in the sum helps when the mean itself cannot be represented, so I correct for it. If the mean used is off by some amount, the squares grow by the square of the summed deviations divided by the count. In the example the deviations sum to 2, the excess is 4 / 2 = 2, and 4 - 2 gives the right 2. For {2, 4, 9} the mean is exactly 5, the deviations sum to 0, and the result remains 26.

The correction belongs only in the overload that works out its own mean. The one that takes a mean cannot assume the caller passes the mean of that very list, and a correction there would silently replace the reference point the caller chose. It keeps measuring from the given mean and gains only the compensated sum. This costs DevSq one more pass over the list, which I accept for a helper that is already linear.

Three cases around the correction need care. With an empty list the present loop never runs and the result is 0, but dividing by a count of 0 would make it NaN, so that case returns 0 up front. When the squares are already infinite, as for {1e308, 1e308}, subtracting an infinite correction would give NaN, so the infinite value is returned as it is. Finally, for nearly equal values the subtraction could come out a hair below zero, and since a root is taken of this number later, I clamp it at 0. Math.Max passes a NaN through, so bad input is not hidden.

Product fails in a different way. For {1e200, 1e200, 1e-300} the running product reaches Infinity after two factors and stays there, although the answer is 1e100. With the small factor in the middle the same three values come out right. The mirror case {1e-200, 1e-200, 1e300} collapses to 0 instead of 1e-100. A zero after an overflow even yields NaN.

I keep both the running product and each factor between 1 / ScaleStep and ScaleStep, where ScaleStep is 2 to the power 256, and count the steps in an integer. Two numbers in that band multiply to at most 2 to the power 512, so no multiplication can overflow, and the count is applied at the end. Summing logarithms would be shorter, but it needs separate handling of signs and zeros and would disturb the last digits of simple products. Scaling by powers of two is exact, so {2, 4, 9} still gives exactly 72. Zeros and infinities must skip the scaling, since a loop dividing an infinity would never end. ScaleStep is built as a constant from 2 to the power 64, which a literal states exactly.

NormalPdf divides by stDev * stDev. With x equal to mean and stDev at 1e-200 that square underflows to 0 and the exponent becomes 0 / 0, so the density is NaN. Dividing the distance by stDev first gives z = 0 and a density of about 3.99e199. A stDev of 0 still ends in NaN, either through 0 / 0 in z or through 0 divided by 0 at the end, so that degenerate input does not start to look valid.

Signatures stay as they are, so callers compile unchanged. The argument helper and the function base class use only the value list pool here, which has no part in this. What callers can notice is a different last digit in sums, averages, spreads and densities, and finite results where they used to get Infinity, 0 or NaN. Expected values elsewhere that were copied from the old output may need a look, which still has to be checked.

Tests should pin the examples above: 1 for {1e16, 1, -1e16}, 2 for the DevSq pair, about 1e100 for the product in all orders, and a finite density at a tiny stDev. Beside them belong the cases that must hold: 15, 5, 26 and 72 for {2, 4, 9}; NaN, 0 and 0 for the average, DevSq and product of an empty list; Infinity for a sum that overflows; and DevSq with a mean that is not the list's own, for example 35 for {2, 4, 9} measured from 5 plus the square root of 3, within rounding.

@@ -6,7 +6,8 @@
  * Calculate overloads borrow a per-thread list, let CalcArgumentHelper.AddValues fill it, run the
  * function only when AddValues returns null, and return the list to the pool. The averaging and
  * spread helpers divide as plain doubles, so zero counts give NaN or Infinity rather than an error
- * value.
+ * value. Sums go through CompensatedSum, which carries the rounding error of each addition;
+ * Product and NormalPdf avoid intermediate results outside the range of a double.
  */
 using System;
 using System.Collections.Generic;
@@ -367,43 +368,62 @@
 		/// </summary>
 		internal static double Average( List<double> values )
 		{
-			double sum = 0;
+			return Sum( values ) / values.Count;
+		}
+
+		#endregion //Average
+
+		#region DevSq
+
+		/// <summary>
+		/// Sum of squared deviations from the mean: {2, 4, 9} has mean 5, deviations -3, -1 and 4,
+		/// and squares 9 + 1 + 16 = 26. The mean is itself rounded, which adds drift^2 / n to the
+		/// squares, where drift is the sum of the deviations; that excess is taken off again. For
+		/// {1e16, 1e16 + 2} the mean rounds to 1e16, the squares give 4 and the result is 2. An
+		/// empty list gives 0.
+		/// </summary>
+		internal static double DevSq( List<double> values )
+		{
+			int count = values.Count;
+
+			if ( count == 0 )
+				return 0;
+
+			double mean = Average( values );
+			double squares = DevSq( values, mean );
+
+			// the correction would be infinite as well and turn the result into NaN
+			if ( double.IsInfinity( squares ) )
+				return squares;
+
+			CompensatedSum deviations = new CompensatedSum();
+
+			for ( int i = 0; i < count; i++ )
+			{
+				deviations.Add( values[i] - mean );
+			}
+
+			double drift = deviations.Value;
+
+			// rounding must not push the result below zero, since StDev takes its root
+			return Math.Max( 0, squares - drift * drift / count );
+		}
+
+		/// <summary>
+		/// Sum of squared distances from the given mean. It is not corrected for rounding of the
+		/// mean, because the caller may pass one that is not the mean of these values.
+		/// </summary>
+		internal static double DevSq( List<double> values, double mean )
+		{
+			CompensatedSum result = new CompensatedSum();
 
 			for ( int i = 0, count = values.Count; i < count; i++ )
 			{
-				sum += values[i];
-			}
-
-			return sum / values.Count;
-		}
-
-		#endregion //Average
-
-		#region DevSq
-
-		/// <summary>
-		/// Sum of squared deviations from the mean: {2, 4, 9} has mean 5, deviations -3, -1 and 4,
-		/// and squares 9 + 1 + 16 = 26.
-		/// </summary>
-		internal static double DevSq( List<double> values )
-		{
-			double sum = Sum( values );
-			double mean = Mean( values.Count, sum );
-
-			return DevSq( values, mean );
-		}
-
-		internal static double DevSq( List<double> values, double mean )
-		{
-			double result = 0;
-
-			for ( int i = 0, count = values.Count; i < count; i++ )
-			{
 				double diff = values[i] - mean;
-				result += diff * diff;
-			}
-
-			return result;
+				result.Add( diff * diff );
+			}
+
+			return result.Value;
 		}
 
 		#endregion //DevSq
@@ -420,12 +440,15 @@
 		#region NormalPdf 
 
 		/// <summary>
-		/// Computes exp(-(x - mean)^2 / (2 * stDev^2)) / (stDev * sqrt(2 * PI)); the -.5 factor
-		/// supplies the 2 in the exponent.
+		/// Computes exp(-z^2 / 2) / (stDev * sqrt(2 * PI)) with z = (x - mean) / stDev; the -.5
+		/// factor supplies the 2 in the exponent. Dividing before squaring avoids stDev^2, which
+		/// underflows or overflows for a very small or very large stDev.
 		/// </summary>
 		internal static double NormalPdf( double x, double mean, double stDev )
 		{
-			return Math.Exp( -.5 * ( x - mean ) * ( x - mean ) / ( stDev * stDev ) ) / ( SqrtTwoPI * stDev );
+			double z = ( x - mean ) / stDev;
+
+			return Math.Exp( -.5 * z * z ) / ( SqrtTwoPI * stDev );
 		}
 
 		#endregion //NormalPdf
@@ -433,7 +456,9 @@
 		#region Product
 
 		/// <summary>
-		/// An empty list returns 0, not 1; otherwise the values are multiplied starting from 1.
+		/// An empty list returns 0, not 1; otherwise the values are multiplied starting from 1. The
+		/// running product and each value are held in a middle range by exact powers of two, counted
+		/// in scale, so {1e200, 1e200, 1e-300} gives about 1e100 whatever the order.
 		/// </summary>
 		internal static double Product( List<double> values )
 		{
@@ -441,13 +466,15 @@
 				return 0;
 
 			double product = 1;
+			int scale = 0;
 
 			for ( int i = 0, count = values.Count; i < count; i++ )
 			{
-				product *= values[i];
-			}
-
-			return product;
+				product *= KeepInRange( values[i], ref scale );
+				product = KeepInRange( product, ref scale );
+			}
+
+			return ApplyScale( product, scale );
 		}
 
 		#endregion //Product
@@ -482,16 +509,20 @@
 
         #region Sum
 
+		/// <summary>
+		/// Compensated sum: {1e16, 1, -1e16} gives 1, where plain addition loses the 1. An empty
+		/// list gives 0, and a running sum that overflows stays infinite.
+		/// </summary>
 		internal static double Sum( List<double> values )
 		{
-			double sum = 0;
+			CompensatedSum sum = new CompensatedSum();
 
 			for ( int i = 0, count = values.Count; i < count; i++ )
 			{
-				sum += values[i];
-			}
-
-			return sum;
+				sum.Add( values[i] );
+			}
+
+			return sum.Value;
 		}
 
         #endregion //Sum
@@ -516,6 +547,94 @@
         #endregion //Var
 
         #endregion //Public Methods
+
+		#region Private Helpers
+
+		#region KeepInRange
+
+		/// <summary>
+		/// Brings the value between 1 / ScaleStep and ScaleStep and counts the steps in scale, so
+		/// that the product of two such values can neither overflow nor underflow.
+		/// </summary>
+		private static double KeepInRange( double value, ref int scale )
+		{
+			// no number of steps brings these into the range
+			if ( value == 0 || double.IsInfinity( value ) )
+				return value;
+
+			while ( Math.Abs( value ) > ScaleStep )
+			{
+				value /= ScaleStep;
+				scale++;
+			}
+
+			while ( Math.Abs( value ) < 1 / ScaleStep )
+			{
+				value *= ScaleStep;
+				scale--;
+			}
+
+			return value;
+		}
+
+		#endregion //KeepInRange
+
+		#region ApplyScale
+
+		/// <summary>
+		/// Undoes the steps counted by KeepInRange. All steps go the same way, so an infinite or
+		/// zero result here means that the true value is out of range.
+		/// </summary>
+		private static double ApplyScale( double value, int scale )
+		{
+			for ( ; scale > 0; scale-- )
+				value *= ScaleStep;
+
+			for ( ; scale < 0; scale++ )
+				value /= ScaleStep;
+
+			return value;
+		}
+
+		#endregion //ApplyScale
+
+		#region CompensatedSum
+
+		/// <summary>
+		/// Running sum that collects the rounding error of each addition separately and adds it
+		/// back in Value.
+		/// </summary>
+		private struct CompensatedSum
+		{
+			private double _sum;
+			private double _compensation;
+
+			internal void Add( double value )
+			{
+				double total = _sum + value;
+
+				// the digits lost are those of the operand with the smaller magnitude
+				if ( Math.Abs( _sum ) >= Math.Abs( value ) )
+					_compensation += ( _sum - total ) + value;
+				else
+					_compensation += ( value - total ) + _sum;
+
+				_sum = total;
+			}
+
+			internal double Value
+			{
+				get
+				{
+					// for an infinite sum the compensation is infinite or NaN and must be left out
+					return double.IsInfinity( _sum ) ? _sum : _sum + _compensation;
+				}
+			}
+		}
+
+		#endregion //CompensatedSum
+
+		#endregion //Private Helpers
 
 
         /// <summary>
@@ -524,5 +643,12 @@
         /// </summary>
         internal const double TwoPI = 2 * Math.PI;
         internal readonly static double SqrtTwoPI = Math.Sqrt(TwoPI);
+
+        /// <summary>
+        /// ScaleStep is 2^256; multiplying or dividing by a power of two changes only the exponent,
+        /// so scaling a product costs no digits.
+        /// </summary>
+        private const double TwoPower64 = 18446744073709551616.0;
+        private const double ScaleStep = TwoPower64 * TwoPower64 * TwoPower64 * TwoPower64;
 	}
 }
